Hitting a maze wall is only heard, never seen: the ship stops dead and the collide sound replays, with nothing on screen to show which side was struck. Designers should be able to assign an optional particle effect that bursts on the side of the ship that met the wall, facing back the way it came. The distance from the ship's centre should be adjustable, as should the speed a hit must exceed, so gentle touches stay quiet. Ships with no effect assigned must behave exactly as they do today.

The wall branch of OnTriggerEnter2D is purely a reset. It clears _shouldBrake, _isVelocitySaved and _isMoving, sets player.velocity to Vector2.zero, and the collide sound is played. The player gets an abrupt stop and a noise, but no cue on screen about where the contact happened. In a maze, where several walls can be close to the ship, that cue is useful, and the script already drives particle systems for haste and slow, so a third one belongs here.

The information the effect needs is the ship's velocity, and this branch is the place that throws it away. Once player.velocity is zero there is no direction left to work from. So the effect has to be triggered at the top of the branch, ahead of the resets, with the velocity passed in. The base handler runs before the branch; since this branch clears the velocity itself, the base probably leaves it alone, but that is worth checking when the effect is tried in a scene.

For the position I considered asking the wall collider for its closest point, using its bounds. That falls down if a maze uses one large collider for many walls: the bounds then cover the whole area, and the closest point is simply the ship's own centre. Moving out from the ship along its direction of travel needs nothing from the wall's shape. The cost is that a glancing hit shows the burst ahead of the ship and not precisely at the contact, which is acceptable for a short visual. The distance is a serialized value because it depends on the size of the sprite.

For the effect itself I prefer a ParticleSystem reference, like _hasteParticle and _slowParticle, over instantiating a prefab on every hit. Walls can be struck again and again in one run, so spawned copies would need their own cleanup. A single system that is moved, cleared and replayed needs none. Clearing it first matters, because calling Play on a system that is still running does not restart it, and a quick second hit would otherwise show nothing new.

Take a ship at (2, 1) moving at (3, 0) when it enters a wall. Today the velocity becomes (0, 0) and only the sound marks the hit. With an effect assigned and the default offset of 0.5, the particle system moves to (2.5, 1), its up axis points along (-1, 0), away from the wall, and it plays. The movement resets then follow as before. With a velocity of (0.3, 0) the speed is under the default minimum of 0.5, so the hit is sound only, as it is now.

The comparison also skips a speed exactly equal to the minimum. That is deliberate: if a designer sets the minimum to zero, a stationary ship still produces no burst, and there is never a zero direction to turn into a rotation. It also covers a corner where two wall colliders are entered in the same step. The first hit plays the burst and zeroes the velocity, and the second arrives with no speed, so it does not clear and misplace the effect just started.

Compatibility rests on the effect being optional. Existing scenes have nothing assigned to the new field, and a test already adds this component to an object and fills in serialized fields by name, so an empty reference has to be a normal state and not an error. In that case the new method returns at once and the branch carries on with its resets. The comment at the head of the file describes a wall hit as clearing movement and replaying the sound, so it has to mention the burst as well.

Tests should pin down four things: no effect assigned leaves the wall hit working and the velocity at zero; a hit above the minimum places the system on the leading side and starts it; a hit at or below the minimum leaves it untouched; and the velocity is still cleared after a burst. A vertical hit deserves a case too, since the rotation keeps the forward axis fixed and only turns the effect within the plane.

@@ -2,8 +2,9 @@
  * Adds the ship's visuals and collision reactions on top of the shared player controller. Start
  * runs the base setup, then caches three Animators: the jet child, the death child and the ship's
  * own. OnTriggerEnter2D reacts to two tags. An "Obstacle" hit plays the death effects, freezes the
- * maze timer and ends the game two seconds later. A "Wall" hit zeroes all movement state and
- * replays the collide sound. PlayParticlesAndAnim copies the expand, shrink, slow and haste effect
+ * maze timer and ends the game two seconds later. A "Wall" hit zeroes all movement state, replays
+ * the collide sound and, when a particle is assigned and the ship is fast enough, bursts it on the
+ * side that met the wall. PlayParticlesAndAnim copies the expand, shrink, slow and haste effect
  * states onto animator booleans and particle systems, and EndGame adds a one-time explosion before
  * handing off to the base sequence.
  */
@@ -33,6 +34,18 @@
 
         [SerializeField]
         private ParticleSystem _slowParticle;
+
+        // Optional. Left empty, wall hits are sound only.
+        [SerializeField]
+        private ParticleSystem _wallHitParticle;
+
+        // A wall hit must be faster than this to show the particle
+        [SerializeField]
+        private float _minWallHitSpeed = 0.5f;
+
+        // Distance from the ship's centre to the point where the particle appears
+        [SerializeField]
+        private float _wallHitOffset = 0.5f;
 
         // Set death animation duration
         private float _deathAnimationDuration = 3f;
@@ -85,6 +98,9 @@
             // the target position is snapped to where the ship stands, so no stale target is kept.
             if (other.gameObject.CompareTag("Wall"))
             {
+                // Has to come first: the velocity gives the side of the hit and is cleared below.
+                PlayWallHitParticle(player.velocity);
+
                 _shouldBrake = false;
                 _isVelocitySaved = false;
                 _isMoving = false;
@@ -101,6 +117,29 @@
                 // Play collide sound
                 Singleton<AudioManager>.Instance.PlaySFX(_playerSFX.CollideSFX, false);
             }
+        }
+
+        /// <summary>
+        /// Bursts the optional wall hit particle on the side of the ship that met the wall.
+        /// </summary>
+        private void PlayWallHitParticle(Vector2 hitVelocity)
+        {
+            // A ship at rest never passes this check, so the direction below is never zero.
+            if (_wallHitParticle == null || hitVelocity.magnitude <= _minWallHitSpeed)
+            {
+                return;
+            }
+
+            Vector2 direction = hitVelocity.normalized;
+            Vector3 hitPosition = transform.position + (Vector3)(direction * _wallHitOffset);
+
+            // The particle's up axis faces back the way the ship came, away from the wall.
+            Quaternion hitRotation = Quaternion.LookRotation(Vector3.forward, -direction);
+            _wallHitParticle.transform.SetPositionAndRotation(hitPosition, hitRotation);
+
+            // Cleared before it is played again, so a quick second hit restarts the burst.
+            _wallHitParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _wallHitParticle.Play();
         }
 
         /// <summary>
